The anti-addiction popup loses messages. If a second one arrives while the panel is open, its text overwrites the first, which the player may not have read. We want each message to stay up until the player dismisses it with close or submit, then the next one to appear in arrival order, with the panel closing after the last. A text already on display or waiting should not come up twice, and at most five should wait, the oldest waiting one giving way. The verification button must still close the panel at once, dropping whatever waits.

The popup has one label for its message, Tips2, and show() writes to it on every call. The comment above that write says so plainly: calling show() while the panel is open only replaces the message text. Nothing keeps the earlier text, so whatever the player was reading is gone as soon as the next call comes in.

Take two calls, "A" and then "B", with the panel still open from the first. Today the label goes from "A" to "B", one press on close clears instance and destroys the object, and "A" may never have been read. What I want is that "A" stays put, the first press on close puts "B" in the label, and the second press closes the panel. A single call with one press behaves as it does now.

For messages of this kind the loss matters, because each one probably tells the player something about their own play restrictions. The cause is not the shared panel as such. One panel at a time is sensible; it just has no memory of what arrived while it was busy. So I keep the single panel and give it a queue, with the text on display remembered next to it.

The obvious alternative is to build a second panel for each call. That fights the design here: the static instance field tracks one open panel, and every panel gets the same sortingOrder of 400, so stacked copies would depend on depth alone and only the latest would be reachable through the field. Joining texts into the one label is no better, since I don't know how much text that label can hold.

Where the queue lives deserves some thought. A static queue would match the static instance field, but it would outlive the panel. If the panel object were destroyed by something other than its own buttons, a scene change for example, old texts would turn up behind the next message. Holding the queue on the component ties its life to the panel: a fresh panel starts with nothing waiting, and no clean-up code is needed.

Closing now has two meanings, so I separate them. OnClose, which serves both the close and the submit button, plays its sound and then either displays the next waiting text or really closes. The real closing, clearing instance and then calling Destroy, moves into a method of its own with its order kept, because the next show() relies on the field being null before the object is actually gone.

GotoYanZhen is the place that would break quietly if I left it alone. It calls OnClose and counts on the panel being gone before the external page or the verification panel appears. With "B" waiting, the changed OnClose would keep the popup open and the verification step would start beneath or behind it. So it plays the same sound itself and goes straight to the real close. The channel check after it, and both of its outcomes, stay as they are.

That leaves the texts still waiting when the player chooses verification. I drop them. The player has acted on the notice, and holding them for later would mean showing stale texts at some unrelated moment. Today they would have been overwritten anyway, apart from the latest one, and that one is the real cost: with "A" on display and "B" waiting, pressing verification means "B" is never seen.

Repeats need handling too. If the same reminder is sent again while the panel is open, today's overwrite makes it invisible, whereas a plain queue would make the player dismiss identical text again and again. So a text equal to the one on display, or to any that waits, is ignored. The comparison is exact, so two reminders that differ only in a number count as different messages.

Because of that, the queue also needs an upper bound. A player who walks away while reminders with changing text keep coming would return to a long run of presses. I allow five to wait, and when a sixth comes the oldest waiting one is discarded, since the newer ones are more likely to be still true. With "A" on display and "B" to "G" arriving in turn, "B" goes when "G" comes in, and the player then sees "A", "C", "D", "E", "F", "G". The text on display is never the one that gives way.

Callers of show() keep the same call but will notice one difference: a message sent while the panel is open is no longer visible straight away. A caller that used a second call to correct the text on display would now get both texts, one after the other. I think that is the right reading of a popup meant to be acknowledged, but callers elsewhere should be checked for that habit. The comments that describe replacement and plain dismissal have to change with the behaviour.

Tests should pin the order first: "A" then "B", with the label showing "A", then "B" after one press, and instance null after the second. Then come repeats: "A", "A" should need one press, and "A", "B", "B" should need two. The "A" to "G" run fixes the limit and which text is lost. Finally, pressing the verification button with "B" waiting must leave instance null at once, and a later show() with "C" must display "C" and close on one press, with no trace of "B".

@@ -1,10 +1,13 @@
 /*
  * Shows a single anti-addiction popup. show() builds the panel once from a loaded resource under
- * the UI root and writes the message into the Tips2 label; later calls reuse the same panel and
- * only replace that text. The static instance field tracks the open panel and is cleared on close,
- * so the next show() builds a fresh one. The verification button closes the panel and then,
+ * the UI root and writes the message into the Tips2 label. A message that arrives while the panel
+ * is open waits its turn: close and submit bring up the next waiting one, and the panel closes
+ * when none is left. The static instance field tracks the open panel and is cleared on close,
+ * so the next show() builds a fresh one. The verification button closes the panel at once,
+ * dropping anything still waiting, and then,
  * depending on the channel ID, either opens an external page or shows the real-name panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Demo.Common.View;
 using Demo.Common.Network;
@@ -31,13 +34,29 @@
         public GameObject Tips1;
         public GameObject Tips2;
 
+        /// <summary>
+        /// How many messages may wait behind the one on display.
+        /// </summary>
+        const int MaxWaiting = 5;
+
+        /// <summary>
+        /// Messages that arrived while the panel was open, oldest first. Not static, so they go
+        /// away together with the panel.
+        /// </summary>
+        readonly Queue<string> waitingMsgs = new Queue<string>();
+
+        /// <summary>
+        /// The message on display.
+        /// </summary>
+        string currentMsg;
+
 
 
         // Use this for initialization
         void Start()
         {
             // The close and submit buttons both go to OnClose, so submitting only dismisses the
-            // panel.
+            // message on display.
             UIEventListener.Get(ButtonClose).onClick = OnClose;
             UIEventListener.Get(ButtonSubmit).onClick = OnClose;
             UIEventListener.Get(ButtonGotoYanZhen).onClick = GotoYanZhen;
@@ -66,16 +85,55 @@
                 instance.transform.localEulerAngles = Vector3.zero;
                 instance.GetComponent<UIPanel>().depth = PanelDepth.getDepth();
                 instance.GetComponent<UIPanel>().sortingOrder = 400;
+                GetOne().Display(msg);
             }
-            // Runs on every call, so calling show() while the panel is open only replaces the
-            // message text.
-            GetOne().Tips2.GetComponent<UILabel>().text = msg;
+            else
+            {
+                // The player may still be reading the current message, so the new one waits.
+                GetOne().AddWaiting(msg);
+            }
+        }
+
+        void Display(string msg)
+        {
+            currentMsg = msg;
+            Tips2.GetComponent<UILabel>().text = msg;
+        }
+
+        /// <summary>
+        /// Queues a message unless the same text is already on display or waiting. When the queue
+        /// is full, the oldest waiting message gives way.
+        /// </summary>
+        void AddWaiting(string msg)
+        {
+            if (msg == currentMsg || waitingMsgs.Contains(msg))
+            {
+                return;
+            }
+            if (waitingMsgs.Count >= MaxWaiting)
+            {
+                waitingMsgs.Dequeue();
+            }
+            waitingMsgs.Enqueue(msg);
         }
 
         void OnClose(GameObject button)
         {
             SoundCommon.PlayUiCloseOpen();
 
+            if (waitingMsgs.Count > 0)
+            {
+                Display(waitingMsgs.Dequeue());
+                return;
+            }
+            ClosePanel();
+        }
+
+        /// <summary>
+        /// Closes the panel whether or not messages are waiting.
+        /// </summary>
+        void ClosePanel()
+        {
             // Clearing the static field before Destroy makes the next show() build a new panel
             // instead of using the destroyed one.
             instance = null;
@@ -85,8 +143,10 @@
         void GotoYanZhen(GameObject button)
         {
             // Closes first, so the panel is gone before the external page or the verification
-            // panel appears.
-            OnClose(button);
+            // panel appears. OnClose would keep it open for a waiting message, so it is not used
+            // here; waiting messages are dropped with the panel.
+            SoundCommon.PlayUiCloseOpen();
+            ClosePanel();
 
             if (SdkConnect.SdkOthers.getCpsID() ==86)
             {
